Saving on the account detail screen misjudges what the user entered. A required name or address made only of spaces is accepted, and a stray space around an unchanged text counts as a change. Only the first faulty field is marked per attempt. Once a new avatar is saved, every later edit on the same screen saves and broadcasts it again, even if nothing was touched.

Surrounding spaces should be ignored and removed from name, email and address. All faulty fields should be marked together with one message, and a saved avatar should count as finished.

The weak spot is the second tap of the edit command, the one that ends edit mode. It has to answer three questions: did any text change, is there a new image, and are the texts acceptable. Today all three are answered inside DoEditInfoExecute by comparing raw entry texts with the fields of _user and then running a chain of checks. Each answer is slightly wrong, and the errors share a cause: the code never settles what the user's input is before judging it.

The comparison comes first. It uses plain string equality on Email, Name and Address, so a trailing space is a difference. A null stored text and an empty entry also differ, which matters if a user with no stored email types something and then deletes it. In both cases the screen treats an untouched profile as changed and goes on to the server request, where nothing the user would recognise as a change is being saved.

The required checks have the opposite fault. Name and Address are tested with string.IsNullOrEmpty, and the existing comment admits that whitespace passes. With IsRequiredName set, a name of three spaces gets through and is sent. For a field the configuration calls required, that defeats the rule. The email is less exposed, because a required email also goes through EmailUtils.IsEmail, which probably rejects blanks, though it probably also rejects a good address with a space after it.

The checks also return at the first failure. If name and address are both required and both empty, the user sees only the name marked, fills it, taps again, and only then learns about the address. Every rule can be evaluated from what is already on the screen, so there is no reason to spread the answers over several taps.

The last problem is the pending image. The comment on _base64Stream says that a non-null value marks a pending image change, and UpdateSuccessUser copies the bytes into ProfileImageBase64 but never resets the field. After one successful avatar save the marker stays set for as long as this view model lives. The next time the user enters and leaves edit mode without touching anything, the first condition fails on _base64Stream == null, no text differs, and the final branch runs UpdateSuccessUser again.

That repeat is not free. It encodes the image again, calls UserDao.Update, and sends "AccountUserInfo" through MessagingCenter. The booking page and the about-me tab both subscribe to that message, so they react to a save that never happened. Setting _locationImage and _base64Stream to null right after they are copied into _user makes the marker mean what its comment claims. I do it inside the existing null check, because that is the point where the image stops being pending.

For the texts I trim the three editable entries themselves at the start of the second tap, before anything is compared. The alternative is to trim at each use: in the comparison, in each check, when the request is built and when the values are stored. That is easy to get half right, and a value could pass a check in one form and be saved in another. Writing the trimmed text back into the entry leaves a single value for everyone, and the user sees what is going to be saved.

I also consider a separate object holding a snapshot of the three texts. It would protect against entries changing while the request is running, but it means threading another type through the request and the commit. The request probably shows a blocking wait indicator, so the benefit looks small. Trimming in place lets the request and UpdateSuccessUser go on reading the entries exactly as they do now.

A null entry has to stay null. Using the null-conditional call before Trim does that, so a user with no stored email who only changes the name still sends what is sent today for the email. The comparison treats null and empty as equal, and it trims the stored side too. A profile already saved as "Ann " therefore doesn't look edited merely because the entry has just become "Ann".

Take a stored name "Ann", no new image, email and address unchanged, and an entry reading "Ann ". Under the present lines "Ann" and "Ann " differ, so the first branch is skipped and the second heads for the server. Under the new lines the entry becomes "Ann", IsTextChanged is false, _base64Stream is null, and the screen simply leaves edit mode.

Now take stored texts "Ann" and "Main Street", both fields required, with the name replaced by three spaces and the address cleared. Today the name passes, the address fails, and only the address is marked. With the new lines the name trims to an empty string, both entries get IsError, and the single toast is Strings.RegisterNameHolder because the name is checked first. The order name, email, address stays as it is, so a form with one fault shows the same message as before.

I collect the messages in a list instead of showing a toast in each check, since several long toasts in a row would be worse than the present behaviour. The first message explains the top problem and the marks show the rest. The email has an either-or: an empty one gets the missing message, a filled one gets the format check. I leave an optional email without a format check, because tightening that could block a user whose stored address is odd from changing anything else.

The image-only branch keeps its behaviour: no request and no validation, just the local commit. The one subtle effect is that the commit writes the entry texts, so a stored "Ann " becomes "Ann" locally when only the avatar changes. That is harmless and consistent with the aim. If the server update fails, the commit isn't reached, so the pending image survives for the next attempt, which is what the user expects.

Tests should pin the decision, not the wording. A whitespace-only required name must keep edit mode on and send nothing; two empty required fields must both carry IsError after one tap; spaces around unchanged texts must end edit mode without a save. For the avatar, one commit must produce one "AccountUserInfo" message, and a second enter-and-leave without changes must produce none. One thing to check by hand is that the new avatar stays on screen after the bytes field is reset; the preview probably holds its own reference to them.

@@ -48,7 +48,8 @@
         private string _locationImage;
         /// <summary>
         /// Bytes of the edited avatar from the edit-image page; a non-null value marks a pending
-        /// image change, which both DoEditInfoExecute and UpdateSuccessUser check.
+        /// image change, which both DoEditInfoExecute and UpdateSuccessUser check. It goes back to
+        /// null once UpdateSuccessUser has committed the image.
         /// </summary>
         private byte[] _base64Stream;
         private bool _isEnableEntry;
@@ -262,6 +263,74 @@
         }
 
         /// <summary>
+        /// Strips surrounding spaces from the editable entries, so the checks, the request and the
+        /// local commit all read the same values that the user sees.
+        /// </summary>
+        private void TrimEntries()
+        {
+            Property.Name.Text    = Property.Name.Text?.Trim();
+            Property.Email.Text   = Property.Email.Text?.Trim();
+            Property.Address.Text = Property.Address.Text?.Trim();
+        }
+
+        /// <summary>
+        /// Tells whether any entry differs from the stored user. Surrounding spaces, and null
+        /// against empty, don't count as a difference.
+        /// </summary>
+        private bool IsTextChanged()
+        {
+            return !IsSameText(_user.Name, Property.Name.Text) ||
+                   !IsSameText(_user.Email, Property.Email.Text) ||
+                   !IsSameText(_user.Address, Property.Address.Text);
+        }
+
+        private static bool IsSameText(string stored, string entered)
+        {
+            return (stored ?? "").Trim() == (entered ?? "").Trim();
+        }
+
+        /// <summary>
+        /// Marks every entry that breaks the AccountConfig rules and shows one toast, for the first
+        /// problem in name, email, address order. Returns true when all entries are fine.
+        /// </summary>
+        private bool ValidateEntries()
+        {
+            var errors = new List<string>();
+
+            if (_accountConfig.IsRequiredName && string.IsNullOrEmpty(Property.Name.Text))
+            {
+                Property.Name.IsError = true;
+                errors.Add(Strings.RegisterNameHolder);
+            }
+            // Email is checked for emptiness and format only when the config requires it; an
+            // optional email is sent without a format check.
+            if (_accountConfig.IsRequiredEmail)
+            {
+                if (string.IsNullOrEmpty(Property.Email.Text))
+                {
+                    Property.Email.IsError = true;
+                    errors.Add(Strings.RegisterEmailHolder);
+                }
+                else if (!EmailUtils.IsEmail(Property.Email.Text))
+                {
+                    Property.Email.IsError = true;
+                    errors.Add(Strings.AccountsPatternEmail);
+                }
+            }
+            if (_accountConfig.IsRequiredAddress && string.IsNullOrEmpty(Property.Address.Text))
+            {
+                Property.Address.IsError = true;
+                errors.Add(Strings.RegisterAddressHolder);
+            }
+
+            if (errors.Count > 0)
+            {
+                Toast.Show(errors[0], ToastDuration.Long);
+            }
+            return errors.Count == 0;
+        }
+
+        /// <summary>
         /// Acts as a two-step toggle. The first tap only enters edit mode. The second tap leaves
         /// edit mode, validates and sends an update, or commits locally, depending on what changed.
         /// </summary>
@@ -282,49 +351,20 @@
             }
             else
             {
+                TrimEntries();
+                var isTextChanged = IsTextChanged();
+
                 // With no text changes and no new image, it just leaves edit mode, with no toast
                 // or save.
-                if (_user.Email   == Property.Email.Text &&
-                    _user.Name    == Property.Name.Text &&
-                    _base64Stream == null &&
-                    _user.Address == Property.Address.Text)
+                if (!isTextChanged && _base64Stream == null)
                 {
                     IsEdit = false;
                 }
-                else if (_user.Email   != Property.Email.Text ||
-                         _user.Name    != Property.Name.Text ||
-                         _user.Address != Property.Address.Text)
-                {
-                    // Reached when any text field differs from the stored user. Checks stop at the
-                    // first failure, which marks that entry with IsError and a toast while edit
-                    // mode stays on. Name and address fail only when empty, so whitespace passes.
-                    if (_accountConfig.IsRequiredName && string.IsNullOrEmpty(Property.Name.Text))
+                else if (isTextChanged)
+                {
+                    // Edit mode stays on while any entry is invalid, and nothing is sent.
+                    if (!ValidateEntries())
                     {
-                        Toast.Show(Strings.RegisterNameHolder, ToastDuration.Long);
-                        Property.Name.IsError = true;
-                        return;
-                    }
-                    // Email is checked for emptiness and format only when the config requires it;
-                    // an optional email is sent as typed.
-                    if (_accountConfig.IsRequiredEmail)
-                    {
-                        if (string.IsNullOrEmpty(Property.Email.Text))
-                        {
-                            Toast.Show(Strings.RegisterEmailHolder, ToastDuration.Long);
-                            Property.Email.IsError = true;
-                            return;
-                        }
-                        if (!EmailUtils.IsEmail(Property.Email.Text))
-                        {
-                            Toast.Show(Strings.AccountsPatternEmail, ToastDuration.Long);
-                            Property.Email.IsError = true;
-                            return;
-                        }
-                    }
-                    if (_accountConfig.IsRequiredAddress && string.IsNullOrEmpty(Property.Address.Text))
-                    {
-                        Toast.Show(Strings.RegisterAddressHolder, ToastDuration.Long);
-                        Property.Address.IsError = true;
                         return;
                     }
 
@@ -358,8 +398,8 @@
                 }
                 else
                 {
-                    // Only the image changed (all text identical, _base64Stream set), so it is
-                    // committed locally without a server call.
+                    // Only the image changed (IsTextChanged found no difference, _base64Stream is
+                    // set), so it is committed locally without a server call.
                     UpdateSuccessUser();
                 }
             }
@@ -367,7 +407,8 @@
 
         /// <summary>
         /// Commits the entry texts into _user and adds the avatar path and base64 when a new image
-        /// was picked. It then persists through UserDao.Update and sends the user under the
+        /// was picked; that image then stops being pending, so a later edit doesn't save it again.
+        /// Finally it persists through UserDao.Update and sends the user under the
         /// "AccountUserInfo" key to MessagingCenter subscribers.
         /// </summary>
         private void UpdateSuccessUser()
@@ -381,6 +422,8 @@
             {
                 _user.ProfileImageLocal  = _locationImage;
                 _user.ProfileImageBase64 = Convert.ToBase64String(_base64Stream);
+                _locationImage = null;
+                _base64Stream  = null;
             }
             UserDao.Update(_user);
             MessagingCenter.Send(this, "AccountUserInfo", _user);
